Callers of the SharePoint open dialog cannot decide how 'Open and Checkout' starts. The constructor flag only counts while no site configuration is available, and a value assigned to CheckoutOnOpen beforehand is lost at the next reset. A read-only open can therefore come up with the box checked.

Give callers an optional way to fix the state that the box takes, on or off, ahead of both the flag and the site configuration. It should apply as soon as it is set and again on every reset. The user can still toggle the box, and callers who do not use the option keep today's behaviour.

ResetOpenOnCheckout decides the checkbox state from two sources. It first assigns the negation of m_bCheckoutOnOpenStartState, and then, if m_oDMSSharePoint and its DMSConfig are both non-null, it assigns DMSConfig.CheckoutOnOpen over that. The constructor flag is therefore only a fallback. The comment in the constructor says as much: true starts the box unchecked unless the site configuration sets it on load.

That leaves a caller without any reliable say. The CheckoutOnOpen setter looks like the tool for the job, but it only writes checkBoxCheckoutOnOpen.Checked, and the reset assigns CheckoutOnOpen unconditionally, so a value set before load does not survive. This matters because the answer has consequences: one caller builds the dialog from its pReadOnly argument and later tests CheckoutOnOpen before it checks out a PDF. For a read-only open, a site whose configuration turns checkout on defeats the flag that the caller passed.

I could make the constructor flag win over the configuration, but that would change results for the caller that passes pReadOnly today, and for false it would force the box on even where the site wants it off. A bool has no value that means "no opinion", so the flag cannot carry both meanings. I could also make the CheckoutOnOpen setter remember its value, but ResetOpenOnCheckout uses that same setter for its own assignments, so a configured value would then be mistaken for a caller's decision. A separate nullable property, CheckoutOnOpenOverride, avoids both problems, because null plainly means that the existing rules apply.

In ResetOpenOnCheckout I want the precedence to be readable at a glance, so I turn the two successive assignments into one chain: the override if it has a value, else the site configuration if DMSConfig is available, else the negated constructor flag. For a null override the final state is the same as now. The one small difference is that the checkbox is assigned once rather than possibly twice, so it no longer passes through the flag's value on the way to the configured one. I expect nothing to depend on that intermediate state, but a CheckedChanged handler, if there is one, is worth a quick check.

Take a dialog created with true on a site where DMSConfig.CheckoutOnOpen is true. Today the reset assigns false from the flag and then true from the configuration, so the box ends up checked. With the override set to false, the first branch assigns false and the configuration is not read, so the box ends up unchecked. Now take a dialog created with false and no DMSConfig: the box is checked today, it remains checked with a null override, and it becomes unchecked with an override of false.

The property setter stores the value and calls ResetOpenOnCheckout at once, so that reading CheckoutOnOpen straight after setting the override gives the expected answer, whether or not the dialog has loaded. Setting it back to null goes through the same path and restores the state that the configuration or the flag dictates. Before load m_oDMSSharePoint is probably still null, and the existing null checks in the condition cover that case.

The override fixes what a reset produces, not what the user may do. The checkbox is not disabled, and CheckoutOnOpen still reports its current state, so a click by the user counts until the next reset. Today a reset also discards such a click, so this is consistent. The documentation on the property should state it, because "override" could otherwise be read as a lock. The constructor comment must also change, since the site configuration is no longer the only thing that can displace the flag.

A test should pin down the order of precedence: override true and false against a configuration holding the opposite value, and a null override with and without a configuration. It should also check that a second reset reapplies the override after the box has been toggled, and that returning the override to null brings back the configured value. Existing callers, which construct the dialog and read CheckoutOnOpen, need no change because the override starts as null.

@@ -20,6 +20,12 @@
         /// The initial toggled state for 'Open and Checkout'
         /// </summary>
         private bool m_bCheckoutOnOpenStartState;
+
+        /// <summary>
+        /// The state a caller has fixed for 'Open and Checkout', or null if the site configuration
+        /// and the constructor flag decide.
+        /// </summary>
+        private bool? m_bCheckoutOnOpenOverride;
         #endregion
 
         #region Public DialogSharePointOpen
@@ -36,8 +42,8 @@
 
             CreateAndInitialize();
 
-            // True starts 'Open and Checkout' unchecked, unless site configuration sets it on
-            // load.
+            // True starts 'Open and Checkout' unchecked, unless CheckoutOnOpenOverride or the
+            // site configuration sets it on load.
             m_bCheckoutOnOpenStartState = pDelayedCheckoutDisable;
         }
 
@@ -74,6 +80,24 @@
             get { return checkBoxCheckoutOnOpen.Checked; }
             set { checkBoxCheckoutOnOpen.Checked = value; }
         }
+
+        /// <summary>
+        /// The state 'Open and Checkout' takes on every reset, ahead of the site configuration and
+        /// the constructor flag. Null, the default, leaves the decision to those two.
+        /// </summary>
+        /// <remarks>
+        /// Setting this resets the checkbox immediately. The user can still toggle the checkbox
+        /// afterwards, so read CheckoutOnOpen for the final choice.
+        /// </remarks>
+        public bool? CheckoutOnOpenOverride
+        {
+            get { return m_bCheckoutOnOpenOverride; }
+            set
+            {
+                m_bCheckoutOnOpenOverride = value;
+                ResetOpenOnCheckout();
+            }
+        }
         #endregion
 
         #region Overrides
@@ -101,11 +125,14 @@
         /// </summary>
         protected override void ResetOpenOnCheckout()
         {
-            // Site configuration overrides the constructor flag whenever DMSConfig is available.
-            CheckoutOnOpen = !m_bCheckoutOnOpenStartState;
-
-            if( m_oDMSSharePoint != null && m_oDMSSharePoint.DMSConfig != null ) {
+            // The caller's override comes first. Without one, site configuration overrides the
+            // constructor flag whenever DMSConfig is available.
+            if( m_bCheckoutOnOpenOverride.HasValue ) {
+                CheckoutOnOpen = m_bCheckoutOnOpenOverride.Value;
+            } else if( m_oDMSSharePoint != null && m_oDMSSharePoint.DMSConfig != null ) {
                 CheckoutOnOpen = m_oDMSSharePoint.DMSConfig.CheckoutOnOpen;
+            } else {
+                CheckoutOnOpen = !m_bCheckoutOnOpenStartState;
             }
         }
 
